When a delegate that returns a plain payload fails for a reason it already knows, callers only get ErrorCode.Unknown and a generic message. A plain payload has no room for an error code. Such a delegate should be able to throw OperationFailedException and have its ErrorCode and Message reach the caller, as in the non-generic Result form. Other exceptions should be reported as before.

The plain-payload form of ExecuteApiAction takes a Func<Task<TResultType>>, and any value that comes back without an exception counts as success. The delegate therefore has only one way to say that something went wrong: it must throw. If it throws OperationFailedException, the exception lands in the final catch (Exception exception), which returns ErrorCode.Unknown with text from ApiInvokerHelper.FormateExceptionMessage. The ErrorCode carried by the exception is never read, so a caller that wants to branch on the cause has nothing to branch on.

The non-generic Result overload already treats this exception specially, and its summary says it is the only one that does. That is the wrong way round in terms of need, because its delegate can simply return a failed Result, while a plain-payload delegate cannot. I give the plain-payload overload its own catch clause for OperationFailedException that passes the exception's ErrorCode and Message to Result<TResultType>.Fail. The alternative is to have such delegates return a Result<TResultType> instead, but that makes each of them wrap its successful value just to be able to describe a failure. I leave the other generic overloads alone, since their delegates return a wrapper that can already describe a failure.

Take a delegate that throws an OperationFailedException with ErrorCode.ApiFailure and the message "Order is closed", called with the failureMessage "Unable to load order". Today the caller receives ErrorCode.Unknown and a helper-built message. With the new clause it receives ErrorCode.ApiFailure and exactly "Order is closed"; failureMessage plays no part. If the delegate throws InvalidOperationException("boom") instead, the result is ErrorCode.Unknown with the helper's message both before and after, because that type does not match the new clause.

The clause has to stand before the general one, since a catch for Exception placed first would make it unreachable. An OperationFailedException wrapped in an AggregateException is still reported as ErrorCode.AggregateException, whichever of those two clauses comes first; I do not unwrap it, as that would alter how aggregates are reported. No signature changes, so existing calls compile as they are. A caller notices a difference only if its plain-payload delegate lets an OperationFailedException escape, and any code that relies on seeing Unknown in that case still has to be checked. The service proxies hand many remote calls straight to the invoker, and those probably never raise this type themselves.

Three comments need attention. The file header says remaining exceptions get helper-built messages, so it should name the exception that keeps its own. The plain-payload summary should tell delegate authors that throwing is the supported route, and the claim about the only overload has to go. A test should pin both ErrorCode and Message for a plain-payload delegate that throws OperationFailedException, using a failureMessage different from the exception's text, and should confirm that an unrelated exception still yields Unknown.

@@ -4,7 +4,9 @@
  * the delegate when offline. An HTTP 401 ApiException sends an AuthorizationMessage through the
  * messenger and yields AuthorizationFailure. Any other ApiException goes to the caller's handler
  * as an ApiInvokerException, or becomes ErrorCode.Unknown. Network, cancellation and format errors
- * become OtherConnectivityIssue, and remaining exceptions get messages built by ApiInvokerHelper.
+ * become OtherConnectivityIssue. In the plain payload overload and the non-generic Result overload
+ * an OperationFailedException keeps its own ErrorCode and message. Remaining exceptions get
+ * messages built by ApiInvokerHelper.
  * The AsyncLock overloads wrap the unlocked ones, so calls sharing one lock run one at a time.
  */
 namespace IxreVio.MobileCore.ApiInvoker
@@ -142,7 +144,9 @@
 		}
 		/// <summary>
 		/// For a plain payload there is no acknowledge type to inspect, so any value returned
-		/// without an exception counts as success.
+		/// without an exception counts as success. The delegate has no Result in which to describe a
+		/// failure of its own, so it does that by throwing OperationFailedException, whose ErrorCode
+		/// and Message are passed on to the caller.
 		/// </summary>
 		public async Task<Result<TResultType>> ExecuteApiAction<TResultType>(
 			Func<Task<TResultType>> execute, 
@@ -194,6 +198,12 @@
 			{
 				return Result<TResultType>.Fail(ErrorCode.AggregateException, ApiInvokerHelper.FormateAggregateExceptionMessage(failureMessage, exception));
 			}
+			catch (OperationFailedException exception)
+			{
+				// The only way a plain payload delegate can choose an ErrorCode, so neither the code
+				// nor the message is replaced here.
+				return Result<TResultType>.Fail(exception.ErrorCode, exception.Message);
+			}
 			catch (Exception exception)
 			{
 				return Result<TResultType>.Fail(ErrorCode.Unknown, ApiInvokerHelper.FormateExceptionMessage(failureMessage, exception));
@@ -201,7 +211,8 @@
 		}
 		/// <summary>
 		/// Returns execute's own Result unchanged, so a failure Result built by the delegate passes
-		/// straight through. This is the only overload that catches OperationFailedException.
+		/// straight through. Like the plain payload overload, this one also catches
+		/// OperationFailedException and keeps its ErrorCode and Message.
 		/// </summary>
 		public async Task<Result> ExecuteApiAction(
 			Func<Task<Result>> execute,
